Reading the phone's call log always delivers the newest calls up to the fixed maximum. A caller interested only in calls from a certain moment on, such as since its last read, receives older entries too and must sort them out itself. It should be possible to give a start time, so that only calls from then on are added. Reads without a start time must behave as today.

GetHandyAnrufe takes only the target list and hands it to GetHandyAnrufe_H. The read loop there builds an item per row, adds it, and goes on while the list holds fewer than MaxCallLimit entries and the cursor has another row. Nothing in that condition looks at the call's date. Whoever wants only recent calls gets the older ones mixed into the same list, which may already hold entries of its own, and has to separate them afterwards.

I give GetHandyAnrufe_H an optional Seit and add a GetHandyAnrufe overload that takes it. The one-argument method keeps its signature and passes null, so existing calls and the interface implementation stay valid. The overload keeps the same try block, so a failure with a start time ends in the same error result. Callers that go through the interface probably need the new overload declared there too before they can use it; that still has to be checked, and it is a separate step. The alternative would be a date condition in the query itself, but that would have to be carried through both query variants and their retries without a limit. The rows arrive newest first, so the first one older than the start means that every later one is older as well, and leaving the loop there gives the same calls.

The comparison should run on the raw milliseconds, not on the converted local time. When the clocks go back, one local hour occurs twice, so local times do not fall steadily down the rows and an early stop could lose calls. I therefore convert Seit to UTC and to milliseconds since the epoch. ToUniversalTime treats a value of unspecified kind as local, which suits times taken from the list, and leaves a UTC value alone. Without a start the bound is long.MinValue, which no date falls below.

Take an empty list and three rows dated 5000000, 3600000 and 1000000. Today all three are added. With Seit at 01:00 UTC on 1 January 1970 the bound is 3600000: the first two are added, because a call exactly at the start counts, and the third ends the loop. With null, all three are added as before. If even the newest row is too old, nothing is added and the result is still OK. That makes the existing remark that the first row is always added untrue once a start is given, so the remark has to change too.

The maximum still applies: with 98 entries already present, at most two rows are added, whatever the start. A test should pin down the inclusive boundary, the same instant given as local and as UTC time, a start newer than every call, and identical results for the one-argument call and for null.

@@ -61,9 +61,18 @@
         /// https://stackoverflow.com/questions/54904191/how-to-get-details-of-call-log-using-content-resolver-in-android-q-10
         /// </summary>
         /// <param name="Array"></param>
+        /// <param name="Seit">
+        /// Only calls at or after this time are added; null means no lower bound. A value of
+        /// unspecified kind is taken as local time.
+        /// </param>
         /// <returns></returns>
-        public async Task<CSuccessResult> GetHandyAnrufe_H(List<XmlElementAnrufHandyItem> Array)
-        {
+        public async Task<CSuccessResult> GetHandyAnrufe_H(List<XmlElementAnrufHandyItem> Array, DateTime? Seit = null)
+        {
+            // Compared in UTC milliseconds, because local times repeat when the clocks go back.
+            long SeitMs = long.MinValue;
+            if (Seit.HasValue)
+                SeitMs = (long)(Seit.Value.ToUniversalTime() - DateTime.UnixEpoch).TotalMilliseconds;
+
             Context m_Context = CGlobalContextVerwaltung_Android.GetLastContext();
             if (m_Context == null)
                 return CSuccessResult.Fehler("GetLastContext nicht gesetzt.");
@@ -130,10 +139,15 @@
                     // Only the low eight bits of the type are kept; 3 stays 3, and 259 also
                     // becomes 3.
                     Item.m_XmlCallType.Value = (int)(byte)cur.GetInt(cur.GetColumnIndex(CallLog.Calls.Type));
-                    Item.m_XmlTimestamp.Value = FromUnixTimeToLocalTime(cur.GetLong(cur.GetColumnIndex(CallLog.Calls.Date)));
+                    long DatumMs = cur.GetLong(cur.GetColumnIndex(CallLog.Calls.Date));
+                    // The rows come newest first, so all further rows are older than Seit as well.
+                    if (DatumMs < SeitMs)
+                        break;
+                    Item.m_XmlTimestamp.Value = FromUnixTimeToLocalTime(DatumMs);
                     // The condition counts the whole list, including entries the caller added
                     // before, and is checked after adding. The first row is therefore always
-                    // added. With 98 entries already present, two rows are read.
+                    // added, unless it is older than Seit. With 98 entries already present, at
+                    // most two rows are added.
                     Array.Add(Item);
                 }
 				while (Array.Count < MaxCallLimit && cur.MoveToNext());
@@ -176,11 +190,19 @@
         /// Any exception, including one from a failed fallback query, is traced and turned into an
         /// error result.
         /// </summary>
-        public async Task<CSuccessResult> GetHandyAnrufe(List<XmlElementAnrufHandyItem> Array)
+        public Task<CSuccessResult> GetHandyAnrufe(List<XmlElementAnrufHandyItem> Array)
+        {
+            return GetHandyAnrufe(Array, null);
+        }
+
+        /// <summary>
+        /// As above, but adds only calls at or after Seit. Null means no lower bound.
+        /// </summary>
+        public async Task<CSuccessResult> GetHandyAnrufe(List<XmlElementAnrufHandyItem> Array, DateTime? Seit)
         {
             try
             {
-                return await GetHandyAnrufe_H(Array);
+                return await GetHandyAnrufe_H(Array, Seit);
             }
             catch(Exception ex)
             {
